The organization grid has no way to reload itself. Once a department, post or group is selected, its rows stay as they were loaded, even after someone changes a unit or user in the properties or password windows opened from the row menus. To see current data the user has to select another node and then come back. Each row's context menu should offer a "刷新" entry that reloads the contents of the node currently selected in the tree. Selecting nodes and the existing menu items should keep working exactly as they do now.

Today the grid is filled only inside ouTreeControl1_TreeviewSelectedChange. For a non-null selection it clears childandmember, switches on the node's OuType, and either calls DisplayChildOu, for departments, or DisplayUserAndOu, for posts and groups. It then reassigns DepartmentDataGrid.ItemsSource. Nothing keeps the selected OrganizationDTO once the handler returns, so no other code path can rebuild the list for that node.

That matters because the row context menus exist to open other windows: the unit properties window through depItem_Click with op set to Edit, the user info window through UserItem_Click, and the password reset window. Edits made there never reach this grid. A renamed unit keeps its old SortName in the Name column, and a user attached to the department elsewhere stays missing. Selecting the same node again probably does not help, because TreeviewSelectedChange is a selection-change event and may not fire for a node that is already selected. That leaves the select-elsewhere-and-back workaround.

I want the loading logic in a method that takes an OrganizationDTO. The selection handler stores the node in a new currentOuDTO field and calls that method. A refresh handler calls the same method with the stored node. The body of the method is the current switch, together with the Clear before it and the ItemsSource assignment after it, so what a selection produces does not change. A null selection still leaves the grid untouched, and it also leaves currentOuDTO as it was, so a refresh after a null selection reloads the last real node. That matches what the grid is showing at that point.

One option would be to re-raise the tree's selection or ask the tree control to reload. That would also rebuild the tree and depends on how that control behaves internally, which I would have to check. Reloading from the stored DTO only repeats the same two searcher calls already made for the grid, so the tree stays as it is. Another option would be to refresh automatically when the opened windows close. DesktopManager.Current.OpenWindow gives the form nothing back to hook onto, so an explicit menu entry is the smallest way to get the behaviour the user wants.

The entry goes into both context-menu branches of DepartmentDataGrid_LoadingRow. It is appended last, so the existing order stays the same: reset password, properties, delete for user rows, and delete, properties for the other rows. The refresh item needs no DataContext, because it does not act on its row. It only reloads the node. To avoid writing the same four lines twice, a small CreateRefreshItem method builds the MenuItem with the header "刷新" and wires RefreshItem_Click. The comment above the branches that lists the menu order has to mention the new last item.

As an edge case, RefreshItem_Click checks currentOuDTO for null. Rows only exist after a selection has filled the grid, so in practice the field is set whenever the menu can be opened. Still, a non-null selection that is not an OrganizationDTO would store null, and the refresh should do nothing rather than throw. The selection path itself keeps its present behaviour for that odd case, since it still reads OuType just as before.

Clearing childandmember from inside a click on a row's menu is safe enough. The menu item holds its own reference to the handler, and rebuilding the collection makes the grid raise LoadingRow again for each new row, so fresh menus are attached. The ItemsSource reassignment keeps its comment in the moved code, since it is still true.

Here is an example. A department has two sub-units and three users, so selecting it gives five rows, with the units first. If a fourth user is attached to that department in another window, the present code still shows five rows until the user selects another node and comes back. With the change, choosing "刷新" on any row clears the list and queries again by ParentIDEqual and OrganizationId on the same Id, giving six rows. The two units still come first, and the four users follow. For a post with one user whose DisplayName is changed elsewhere, the refresh gives one row with the new name where the old code kept the old one.

A test should check three things. First, after a selection, the refresh handler rebuilds childandmember from the stored node and not from whatever the tree holds later. Second, a null selection keeps the previous node. Third, both menu variants gain "刷新" as their last item while the earlier items keep their order and handlers. It should also check that a refresh on a post or group still lists only users, since the stored node goes through the same switch.

@@ -24,6 +24,10 @@
         /// the grid shows only the latest node's contents.
         /// </summary>
         private ObservableCollection<ChildAndMember> childandmember = new ObservableCollection<ChildAndMember>();
+        /// <summary>
+        /// Node whose contents the grid currently shows; the refresh menu item reloads it.
+        /// </summary>
+        private OrganizationDTO currentOuDTO;
         private const string str_UserInfo = "MainApp_UserInfoEdit";  //个人信息查询编辑窗体ID
         private const string str_DepInfo = "MainApp_DepartmentEdit";  //机构信息查询编辑窗体ID
         private const string str_ResetPassWord = "MainApp_UserPassWordReset";  //重置密码窗体ID
@@ -38,29 +42,39 @@
 
         private void ouTreeControl1_TreeviewSelectedChange(object o)
         {
-            // A null selection leaves the grid untouched; otherwise the list is cleared before it
-            // is refilled.
+            // A null selection leaves the grid untouched and keeps the last node for refreshing;
+            // otherwise the node is remembered and its contents are loaded.
             if (o != null)
             {
-                childandmember.Clear();
-                OrganizationDTO ouDTO = o as OrganizationDTO;
-                // Types other than these three add nothing, which leaves the grid empty.
-                switch (ouDTO.OuType)
-                {
-                    case OrganizationType.Department:  //如果选中是机构节点
-                        DisplayChildOu(ouDTO);
-                        break;
-                    case OrganizationType.Post:  //如果选中是岗位节点
-                        DisplayUserAndOu(ouDTO);
-                        break;
-                    case OrganizationType.Group:  //如果选中是组节点
-                        DisplayUserAndOu(ouDTO);
-                        break;
-                }
-                // Reassigning the same collection each time keeps the grid bound to
-                // childandmember.
-                DepartmentDataGrid.ItemsSource = childandmember;
-            }
+                currentOuDTO = o as OrganizationDTO;
+                LoadNodeContents(currentOuDTO);
+            }
+        }
+
+        /// <summary>
+        ///  按节点类型加载表格内容
+        /// </summary>
+        /// <param name="ouDTO"></param>
+        private void LoadNodeContents(OrganizationDTO ouDTO)
+        {
+            // The list is cleared before it is refilled.
+            childandmember.Clear();
+            // Types other than these three add nothing, which leaves the grid empty.
+            switch (ouDTO.OuType)
+            {
+                case OrganizationType.Department:  //如果选中是机构节点
+                    DisplayChildOu(ouDTO);
+                    break;
+                case OrganizationType.Post:  //如果选中是岗位节点
+                    DisplayUserAndOu(ouDTO);
+                    break;
+                case OrganizationType.Group:  //如果选中是组节点
+                    DisplayUserAndOu(ouDTO);
+                    break;
+            }
+            // Reassigning the same collection each time keeps the grid bound to
+            // childandmember.
+            DepartmentDataGrid.ItemsSource = childandmember;
         }
         /// <summary>
         ///  显示机构子节点
@@ -137,7 +151,8 @@
             ChildAndMember cam = (ChildAndMember)dr.DataContext;
             ContextMenu context = new ContextMenu();
             // User rows get reset-password, properties and delete items, in that order; every
-            // other row gets delete, then properties.
+            // other row gets delete, then properties. Both menus end with a refresh item that
+            // reloads the selected node.
             if (cam.Type == "员工")
             {
                 var rePassWordItem = new MenuItem();
@@ -158,6 +173,7 @@
                 context.Items.Add(rePassWordItem);
                 context.Items.Add(userProperty);
                 context.Items.Add(delItem);
+                context.Items.Add(CreateRefreshItem());
                 ContextMenuService.SetContextMenu(dr, context);
             }
             else
@@ -175,6 +191,7 @@
                 depProperty.Click += depItem_Click;
                 context.Items.Add(delItem);
                 context.Items.Add(depProperty);
+                context.Items.Add(CreateRefreshItem());
 
                 ContextMenuService.SetContextMenu(dr, context);
             }
@@ -209,6 +226,24 @@
 
         }
 
+        private MenuItem CreateRefreshItem()
+        {
+            var refreshItem = new MenuItem();
+            refreshItem.Header = "刷新";
+            refreshItem.Click += RefreshItem_Click;
+            return refreshItem;
+        }
+
+        private void RefreshItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Reloads the node last selected in the tree, so changes made in the windows opened
+            // from these menus show up without selecting the node again.
+            if (currentOuDTO != null)
+            {
+                LoadNodeContents(currentOuDTO);
+            }
+        }
+
         private void UserItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var item = sender as MenuItem;
